When a field matches several database records, filling a document asks the user to choose even if those records hold the same text, and repeats appear as separate choices. Offer each different text once, and ask nothing when there is only one, so filling isn't interrupted needlessly.

When the table has more than one row, getContent sizes an array by dataTable.Rows.Count, copies every Content value into it and hands the whole array to ChooseContentDialog. The decision to ask therefore rests on the number of rows, not on the number of different answers. Two records with equal text still open a dialog whose entries cannot be told apart, and dismissing it yields an empty string even though only one answer was possible.

I want the question to depend on distinct values. Collecting them into a list, adding a value only if it is not already there, keeps the row order the user gets today. Filtering inside the dialog would tidy the entries, but getContent would still have to learn that nothing is left to ask. Removing duplicate records from the database would be far too heavy, since they are probably separate records for a reason; only the choice needs narrowing. The list type is written with its full namespace, as the dialog result and data table types already are.

Take three rows with "Paris", "Paris" and "Rome". At present the dialog gets all three strings; afterwards it gets "Paris" and "Rome". With two rows that both hold "Paris", the dialog opens today with two equal entries, whereas the new code returns "Paris" before any dialog is created. If every row has empty content, the single remaining value is the empty string, and that is returned without a question.

The comparison is exact, so "Paris" and "paris" remain two choices; folding case or trimming spaces would hide differences the user may care about. When the values all differ, the dialog receives the same array as before. The method's summary says that all values are offered, so it has to change too. Tests should pin down the all-equal case returning without a dialog, and the mixed case offering each value once in order of first appearance.

@@ -229,7 +229,8 @@
         
         /// <summary>
         /// Zero rows give an empty string, and one row gives its Content column. With more rows,
-        /// say three, all three Content values are offered in a ChooseContentDialog. OK returns the
+        /// equal Content values count once. A single remaining value is returned without asking;
+        /// several are offered, in row order, in a ChooseContentDialog, where OK returns the
         /// chosen one; any other result returns an empty string, which the callers then write into
         /// the text block.
         /// </summary>
@@ -248,15 +249,25 @@
            // more then one
             else 
             {
-                ChooseContentDialog dialog = new ChooseContentDialog();
-                string[] temp = new string[dataTable.Rows.Count];
+                System.Collections.Generic.List<string> choices = new System.Collections.Generic.List<string>();
                 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    temp[i] = dataTable.Rows[i]["Content"].ToString();
-                }
-
-                dialog.ContentArray = temp;
+                    string content = dataTable.Rows[i]["Content"].ToString();
+                    if (!choices.Contains(content))
+                    {
+                        choices.Add(content);
+                    }
+                }
+
+                // all records hold the same content, there is nothing to choose
+                if (1 == choices.Count)
+                {
+                    return choices[0];
+                }
+
+                ChooseContentDialog dialog = new ChooseContentDialog();
+                dialog.ContentArray = choices.ToArray();
 
                 if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
                 {
